The graph's point budget is fixed: once more than 700 points exist, exactly 100 are culled at random. On slower devices or in very long sessions, a smaller cap or a different cull size is needed. Both values should be adjustable per scene from the Inspector. The current defaults must keep behaving exactly as they do now, and odd values must not break the culling.

Today the culling in `TESTOVANIE_vykreslena_statistika` is driven by literals. When `pocet_objektov > 700`, it removes 100 points. Each one is picked with `UnityEngine.Random.Range(10, 600)`, so the first ten points and the newest stretch are kept. The 600 is not arbitrary: it is 700 − 100. That guarantees the random index stays inside the shrinking list. At the first removal the list has 701 entries, and after 99 removals it still has 602, so index 599 is always valid. Anyone who wants a different budget has to edit three numbers that depend on each other, and getting them wrong produces an out-of-range index.

The need is a cap and a cull count that can be set from the Inspector. The upper bound of the random range is then derived from those two values instead of being typed in. I add two public ints next to the other tunables, `max_bodov = 700` and `pocet_odstranenych = 100`, so the defaults match the current behaviour. I considered making the protected head size of 10 configurable as well. It is only a visual anchor for the start of the plot, though, and exposing it would add a third value that has to be validated against the other two for no real benefit.

The edge cases come from the range arithmetic. Removals are drawn from `[10, limit - odstranit)`, so that range must be non-empty: `limit - odstranit` has to be at least 11. The cull count must also be at least 1. I first raise the cap to a minimum of 12 with `Mathf.Max`, then clamp the cull count to `[1, limit - 11]`. The index bound stays valid while the list shrinks. At the moment of culling the list holds `limit + 1` points, and after `j` removals it holds `limit + 1 - j`. The largest index drawn is `limit - odstranit - 1`, which is below `limit + 1 - j` for every `j < odstranit`. The comment above the block states the literal 700, 100 and 599, so I rewrite it to describe the configurable rule while keeping the default numbers as the example.

With the defaults, `limit` is 700 and `odstranit` is `Clamp(100, 1, 689)`, which is 100. The bound is 600, so on the 701st point the same 100 points are removed from indexes 10 to 599, exactly as now. With `max_bodov = 300` and `pocet_odstranenych = 50`, the present code would let the list grow to 701. The new code culls on the 301st point, removing 50 points from indexes 10 to 249 and leaving 251. A degenerate setting of `max_bodov = 5` becomes a cap of 12 with a cull of 1 from index 10 only.

Nothing else has to change. The x scale is computed from `pocet_objektov_celkom`, which the culling never touches. `reset` and the label spacing work on the list as it stands. Callers only read or set the component's `enabled` state and are unaffected. A test should pin down three things: the default settings reproduce the removal range 10–599 and the count of 100, a small cap triggers culling earlier with the clamped count, and no configuration ever produces an index outside the list.

@@ -22,6 +22,11 @@
     private int pocet_objektov;
     private int pocet_objektov_celkom;
     public int hodnota2 = 1000;
+    // Once more than max_bodov points exist, pocet_odstranenych of them are culled at random.
+    // The cap is raised to at least 12 and the cull count kept between 1 and cap - 11, so the
+    // first 10 points and the newest ones always survive.
+    public int max_bodov = 700;
+    public int pocet_odstranenych = 100;
     private Color col = Color.white;
     private List<GameObject> list;
     private int range_y_max;
@@ -103,13 +108,17 @@
         }
         pocet_objektov++;
         pocet_objektov_celkom++;
-        // Above 700 points, 100 are removed at random from indexes 10 to 599 (the int Range
-        // excludes 600). This keeps the first 10 and the newest points.
-        if (pocet_objektov > 700)
+        // Above max_bodov points, pocet_odstranenych are removed at random from indexes 10 up to
+        // max_bodov - pocet_odstranenych (excluded by the int Range). With the defaults 700 and
+        // 100 that is indexes 10 to 599. This keeps the first 10 and the newest points.
+        int limit = Mathf.Max(max_bodov, 12);
+        if (pocet_objektov > limit)
         {
-            for (int j = 0; j < 100; j++)
+            int odstranit = Mathf.Clamp(pocet_odstranenych, 1, limit - 11);
+            int horna_hranica = limit - odstranit;
+            for (int j = 0; j < odstranit; j++)
             {
-                ALL.pom_obj = list[UnityEngine.Random.Range(10, 600)];
+                ALL.pom_obj = list[UnityEngine.Random.Range(10, horna_hranica)];
                 list.Remove(ALL.pom_obj);
                 Destroy(ALL.pom_obj);
                 pocet_objektov--;
